A commander skin whose head icon, card icon or portrait has not been assigned currently comes back from the skin database with no sprite at all, so any screen that shows it is left with an empty image. Skins should be usable while part of their art is still missing. When the requested skin exists but lacks one of these sprites, the player should see the same kind of sprite from one of that commander's BASE skins. Skins with their own art must look as they do now, an unknown skin ID should still give nothing, and animated skeleton data stays without a substitute.

The three sprite lookups each end the same way. Once `visual.skinDataID == skinID` holds, they return the field straight away: `commanderHeadIcon`, `commanderCardIcon` or `commanderPortrait`. Nothing checks whether that field has been filled in. A skin that is registered but only partly illustrated therefore gives an empty reference, and a caller looking only at the returned sprite cannot tell that apart from a skin that does not exist.

That matters because callers use the result directly. The commander selection screen assigns the static portrait to an image's sprite, and the world map passes the head icon on to its UI. An image component with no sprite probably draws as a plain rectangle, so a single forgotten slot in the asset becomes a visible hole on screen. The commander usually has perfectly good art of the same kind on another skin, and that is a better thing to show.

The substitute should come from the same commander, and only from a BASE skin. BASE skins are the ones every player may use, so borrowing from them never puts DLC art in front of someone through the back door. I also want the same kind of sprite: a missing head icon is replaced by a head icon, never by a portrait squeezed into a small slot. So the search has to know which field it is after, and I pass that in as a `Func<TG_CommanderVisual, Sprite>`. This keeps one search for all three lookups instead of three near-identical copies.

I considered simply taking the first BASE skin and returning whatever it holds. That fails when the first BASE skin is the incomplete one, which includes the case where it is the very skin being asked for. Continuing until a BASE skin actually has the sprite handles both situations with no special case, because an empty slot is skipped whoever owns it. If no BASE skin has the sprite, the search ends in null, which is what the caller gets today.

Another route would be dedicated placeholder sprites set on the database. That needs new inspector slots, which somebody has to fill and which can be forgotten just like the original art. It would also show a generic picture where the commander's own face is available. Borrowing from the commander's existing skins works with the data already authored.

Take a commander "cmdA" with a BASE skin "a" that has head icon A, and a DLC skin "b" whose head icon slot is empty. Today `GetHeadIconForSkin("cmdA", "b")` matches "b" and returns null. With the new behaviour it matches "b", finds the slot empty, walks the BASE skins of "cmdA" and returns icon A. Asking for "a" returns icon A both before and after, since its own sprite is present and the extra search never starts.

A second case covers the ordering. Suppose "cmdA" has BASE skins "a" and "c" in that order, where "a" has no card icon and "c" has card icon C. `GetCardIconForSkin("cmdA", "a")` gives null now. Afterwards the search looks at "a" again, skips it because the slot is still empty, and returns icon C.

The emptiness check has to be a plain `!= null` comparison rather than `??`. Unity overloads the comparison for its own objects, so an unassigned or destroyed reference counts as null there, while `??` bypasses that overload and can let an unusable object through. In the lookups, the lambda parameter also needs a name other than `visual`, because that name is already taken by the loop variable around it and older C# versions reject the clash.

The new step sits entirely inside the branch where the skin ID has matched, so an unknown skin ID never reaches it and still yields nothing. `GetCommanderVisualData` keeps handing back the record as it was authored, empty slots included, which lets code that wants to inspect a skin do so. I leave skeleton data out deliberately: an animated BASE figure playing over a skin's own static portrait would look worse than no animation. One thing still has to be checked on the event screen, which uses both a static portrait and a skeleton: whether some skins leave the portrait empty on purpose because the animation covers it.

The comments need to follow, since the sprite may now come from a different record than the one that matched. Tests should pin down that a skin's own sprite always wins, that a DLC skin with an empty slot borrows from a BASE skin, that an incomplete first BASE skin is passed over, that DLC art is never borrowed, and that null comes back when no BASE skin has the sprite. Each of the three sprite kinds deserves its own case, because a lambda pointing at the wrong field would compile without complaint.

@@ -3,8 +3,9 @@
  * plus the art assets of a given skin. GetAllSkinIDListForCommander always includes BASE skins. It
  * adds DLC skins only when the module database reports that DLC as loaded and Steam reports it
  * installed. Every lookup reads baseCommanderSkinList alone, scanning commanders and then skins in
- * order and returning the first match. A moduleDatabase must be assigned before skin IDs are
- * listed.
+ * order and returning the first match. When the matching skin lacks the requested sprite, the
+ * sprite lookups use the one from the commander's first BASE skin that has it; skeleton data has
+ * no such stand-in. A moduleDatabase must be assigned before skin IDs are listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Returns the whole visual record, unlike the getters below, which each pick out one asset
-    /// from it. Returns null when either the commander or the skin ID is absent.
+    /// from it or, for a sprite it lacks, from a BASE skin. Returns null when either the commander
+    /// or the skin ID is absent.
     /// </summary>
     public TG_CommanderVisual GetCommanderVisualData(string commanderID, string skinID)
     {
@@ -94,8 +96,35 @@
     }
 
     /// <summary>
+    /// Finds stand-in art for a skin that lacks a sprite. Only BASE skins are considered, in list
+    /// order, and those without the sprite are skipped. Returns null when none of them has it.
+    /// </summary>
+    private Sprite GetBaseSkinSprite(string commanderID, Func<TG_CommanderVisual, Sprite> getSprite)
+    {
+        foreach (CommanderSkin skin in this.baseCommanderSkinList)
+        {
+            if (skin.commanderID == commanderID)
+            {
+                foreach (TG_CommanderVisual visual in skin.commanderVisualList)
+                {
+                    if (visual.skinType == TG_CommanderVisual.SkinType.BASE)
+                    {
+                        Sprite sprite = getSprite(visual);
+                        if (sprite != null)
+                        {
+                            return sprite;
+                        }
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Follows the same two-level search as GetCommanderVisualData but returns only the head icon
-    /// sprite.
+    /// sprite, taken from a BASE skin when the matching skin has none.
     /// </summary>
     public Sprite GetHeadIconForSkin(string commanderID, string skinID)
     {
@@ -107,7 +136,12 @@
                 {
                     if (visual.skinDataID == skinID)
                     {
-                        return visual.commanderHeadIcon;
+                        if (visual.commanderHeadIcon != null)
+                        {
+                            return visual.commanderHeadIcon;
+                        }
+
+                        return GetBaseSkinSprite(commanderID, baseVisual => baseVisual.commanderHeadIcon);
                     }
                 }
             }
@@ -125,7 +159,12 @@
                 {
                     if (visual.skinDataID == skinID)
                     {
-                        return visual.commanderCardIcon;
+                        if (visual.commanderCardIcon != null)
+                        {
+                            return visual.commanderCardIcon;
+                        }
+
+                        return GetBaseSkinSprite(commanderID, baseVisual => baseVisual.commanderCardIcon);
                     }
                 }
             }
@@ -143,7 +182,12 @@
                 {
                     if (visual.skinDataID == skinID)
                     {
-                        return visual.commanderPortrait;
+                        if (visual.commanderPortrait != null)
+                        {
+                            return visual.commanderPortrait;
+                        }
+
+                        return GetBaseSkinSprite(commanderID, baseVisual => baseVisual.commanderPortrait);
                     }
                 }
             }
